Opening a camera page only works when Edge is registered for the whole machine. If an operator has installed it just for their own account, the lookup reports no browser, so preparation stops with -1 and the page cannot be opened. A leftover machine-wide entry whose program file is gone also hides a working per-user copy.

Please make a browser installed for the current user count as well. A machine-wide browser that is really there must still be preferred, and where no usable per-user copy exists, the outcomes should stay as they are today.

The lookup in GetBrowserExePath opens exactly one key, the msedge.exe entry under App Paths in Registry.LocalMachine, and takes its default value. If that key is missing, exePath keeps its initial null. Nothing consults Registry.CurrentUser, where a per-user installation is registered. So a machine can have a perfectly good browser for the operator who is logged on, and the method still answers that there is none.

That answer matters twice. Prepare calls GetBrowserExePath before it changes the registry or the site list, and its comment there ties the -1 result to an untouched registry and site list. startOperatingWindow launches whatever the same lookup finds. Both therefore refuse a per-user browser for the same reason, and the right place to widen the search is the shared lookup, so the two cannot disagree about whether a browser is present.

There is a second way for the current search to miss. It returns the registered string without asking whether the file is there. An entry left behind by a removed installation is not null, so it passes as a browser and the start then has to fail. If I only tried the user's entry when the machine value is null, such a leftover would keep hiding a working per-user copy. I want file existence to decide whether to look further, not merely the presence of a value.

The order I settle on is the machine entry first, and the user's entry only when the machine file does not exist. System.IO.File.Exists returns false for null rather than throwing, so a missing machine entry and a stale one go through the same condition. The user's value replaces the machine value only if its own file exists. Otherwise exePath stays what the machine read gave, whether that is null or a stale path.

That last rule is deliberate. I could return null whenever no file is found, which looks tidier, but it would turn a stale machine entry with no per-user copy from a failed start into a missing browser, and Prepare would stop where it goes on today. Equally, accepting an unchecked user value would let a stale per-user entry carry Prepare past its browser check on a machine where it now stops with -1. Keeping the machine value as the fallback avoids both shifts.

Take a machine with no entry under LocalMachine and a user entry of C:\Users\op\AppData\Local\Microsoft\Edge\Application\msedge.exe whose file exists. Today the lookup yields null and Prepare returns -1. With the new search the machine read gives null, File.Exists(null) is false, the user read gives that path, its file exists, and the path is returned. Prepare then goes on to its remaining steps and startOperatingWindow has something to launch.

Now suppose the machine entry says C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe but that file is gone, and the user entry is the same as before. Today the stale path comes back. With the new search the user's path comes back. If the user entry is absent or stale too, the result is still the Program Files path, exactly as now. If the machine file exists, the user's entry is not even read.

For the reading itself I keep the existing body and give it the root key as a parameter, as ReadBrowserExePath, so both roots are handled by the same code with the same outcome on an exception, which is null. A failure to read the machine entry then simply leads on to the user's entry. The key path moves into a constant beside COMMAND_TYPE_OPERATINGWINDOW, since it names the lookup's one fixed target. The line that logs the chosen path moves into GetBrowserExePath with its text unchanged, so it still appears once per lookup and shows the final choice rather than each candidate.

A few limits are worth knowing. CurrentUser is the hive of the account running the process, so if the program runs under another account than the operator's, it probably will not find the operator's copy; that is the correct meaning of current user here. A value stored with surrounding quotes fails File.Exists. For the machine entry that means a usable per-user copy wins, and without one the quoted value is returned as before. I do not unquote anything, because altering the machine value would go beyond the need. The comments also have to follow: the file header and the summary of the lookup speak only of one entry, and the result codes of startOperatingWindow deserve stating now that -1 covers both places.

Tests should pin down the order and the fallback: machine file present, machine entry missing with a valid user file, machine file stale with a valid user file, both stale, and neither registered. Expected results are the machine path, the user path, the user path, the machine path and null. A stale user entry with no machine entry should also give null. These need control over both hives, so they probably belong on a test machine or with redirected registry roots.

@@ -3,7 +3,8 @@
  * enums for log-on results, delivery, capture, RTSP, ratio and MULTI settings. Prepare turns on
  * the enterprise-mode registry setting and adds the camera's host name to the enterprise-mode site
  * list with "IE5" and "IE11". Delete removes that host from the list, and startOperatingWindow
- * launches the browser found under the msedge.exe App Paths key with the camera URL. All three
+ * launches the browser found under the msedge.exe App Paths key, either the machine-wide one or
+ * the current user's, with the camera URL. All three
  * read the Nt304Component given to the constructor. Each site-list change loads the list first and
  * writes it afterwards.
  */
@@ -23,6 +24,8 @@
     {
         private Nt304Component _equipment;
         private const string COMMAND_TYPE_OPERATINGWINDOW = "OperatingWindow";
+        // The same path is valid under HKLM (all users) and HKCU (current user only).
+        private const string BROWSER_APP_PATHS_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\msedge.exe";
         
         public OperatingWindow(IEquipment equipment)
         {
@@ -46,7 +49,8 @@
                 _equipment.MultiBrowser = false;
 
                 // The browser is checked before anything is changed, so a -1 result leaves the
-                // registry and the site list untouched.
+                // registry and the site list untouched. A browser installed only for the current
+                // user counts as well.
                 string exePath = GetBrowserExePath();
                 if (exePath == null)
                 {
@@ -114,6 +118,11 @@
             // レジストリの書き換えはおこなわない
         }
         
+        /// <summary>
+        /// Opens the camera page in the browser that GetBrowserExePath finds, the same one that
+        /// Prepare checks for. Returns 0 when the browser was started, -1 when no browser is found
+        /// for the machine or the current user, and -99 when starting it threw.
+        /// </summary>
         public int startOperatingWindow(int cameraID , int selectBrowser )
         {
             int ret = 0; // 初期値
@@ -149,17 +158,43 @@
         }
 
         /// <summary>
-        /// The result is the default value of the HKLM App Paths key for msedge.exe. It is null
-        /// when the key is missing, the value is missing, or reading or casting it throws.
+        /// The result is the registered path of msedge.exe. The HKLM entry is used when its file
+        /// exists, otherwise the HKCU entry when its file exists. When neither file exists, the
+        /// HKLM value is returned as it stands, which is null when there is none.
         /// </summary>
         private static string GetBrowserExePath()
+        {
+            string exePath = ReadBrowserExePath(Microsoft.Win32.Registry.LocalMachine);
+
+            // File.Exists is false for null, so a missing HKLM entry leads to the HKCU entry just
+            // like an entry whose file is gone.
+            if (!System.IO.File.Exists(exePath))
+            {
+                // 現在のユーザーのみにインストールされたブラウザを探す
+                string userExePath = ReadBrowserExePath(Microsoft.Win32.Registry.CurrentUser);
+                if (System.IO.File.Exists(userExePath))
+                {
+                    exePath = userExePath;
+                }
+            }
+
+            APLog.Print("Nt304", APLog.LogLevel.Error, "GetBrowserExePath() path=" + exePath);
+            return exePath;
+        }
+
+        /// <summary>
+        /// The result is the default value of the msedge.exe App Paths key under the given root.
+        /// It is null when the key is missing, the value is missing, or reading or casting it
+        /// throws.
+        /// </summary>
+        private static string ReadBrowserExePath(Microsoft.Win32.RegistryKey rootKey)
         {
             Microsoft.Win32.RegistryKey regkey = null;
             string exePath = null;
 
             try
             {
-                regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\msedge.exe");
+                regkey = rootKey.OpenSubKey(BROWSER_APP_PATHS_KEY);
                 if (regkey != null)
                 {
                     exePath = (string)regkey.GetValue(null);
@@ -171,7 +206,6 @@
                 exePath = null;
             }
 
-            APLog.Print("Nt304", APLog.LogLevel.Error, "GetBrowserExePath() path=" + exePath);
             return exePath;
         }
     }
